When writing the live dash fails, the failure is handled badly. An exception escapes the save with nothing logged there, and clearing the dash drops every gauge from memory without telling the caller that the file was never updated. A save that throws should be logged and reported as false. A clear that cannot be saved should say so and leave the dash with its gauges.

SaveDash has a try with only a finally, so IsSavingDash is reset, but an exception from SavingDash.Save goes straight into the returned task. A caller that awaits it gets a raw exception where a bool is promised. A caller that does not wait gets nothing at all. There is at least one call of the form Save(false, false) in the program, which probably means the write is left to run on, and in that case the exception is never observed by anyone.

Clear makes this worse. It empties GaugesParameters and ZOrderParameters first, then awaits Save(false, true) and ignores the answer. Take a dash with three gauges and a write that returns false: today Clear finishes normally, memory holds no gauges, and the caller believes the file is empty too. If the write throws an IOException instead, the gauges are just as gone and the exception leaves Clear. Under the new code both cases end the same way: Clear returns false and GaugesParameters holds its three gauges again. In the IOException case the event log also has an entry.

I put the catch in SaveDash and not in Clear, because that is the one point every write started by Save passes through, waited for or not. A catch around the await in Clear would leave the unwaited write silent. The finally stays, so IsSavingDash is still reset after the catch has run. The log entry carries DashFilePathName, since the path is the first thing to check when a write fails. A plain false from SavingDash.Save is passed on without an entry; the reason for it is probably known further down, and an entry here could only say that it happened.

In Clear I keep a reference to the list itself as well as a copy of its contents. The await gives other code a chance to run, and if the live dash were swapped meanwhile, the gauges must go back into the list they came from. They are inserted at the front, so anything added during the save follows them and their own order is kept. For ZOrderParameters I do not keep a second copy; GetZOrderParameters rebuilds it from the gauges, which avoids two lists that could disagree. Clear changes from Task to Task<bool>, and existing calls that simply await it still compile. What a waiting caller does notice is that a throwing write now arrives as false, so any place that catches exceptions around a save still has to be checked.

A test should make the dash file unwritable, call Clear on a dash with a few gauges, and pin down four things: no exception, a false result, the same gauges in the same order, and a z-order list that contains them. A second test should check that a normal Clear returns true and leaves both lists empty. IsSavingDash being false after a failed write is worth asserting too.

@@ -186,6 +186,10 @@
             return await SaveTask;
         }
 
+        /// <summary>
+        /// Writes the dash's file. An exception is logged here and returned as false, because
+        /// nobody sees it when the save is not waited for.
+        /// </summary>
         private async Task<bool> SaveDash()
         {
             DashXml SavingDash = Dash;
@@ -194,6 +198,11 @@
             {
                 return await SavingDash.Save(true);
             }
+            catch (Exception ex)
+            {
+                EventLog.LogMessage("BfVehicleDash SaveDash - DashFilePathName=" + DashFilePathName, ex, Helper.GetMethodTrace());
+                return false;
+            }
             finally
             {
                 SavingDash.IsSavingDash = false;
@@ -238,13 +247,22 @@
         }
 
         /// <summary>
-        /// Removes every gauge from the live dash and saves it.
-        /// </summary>
-        public async Task Clear()
-        {
-            GaugesParameters.Clear();
+        /// Removes every gauge from the live dash and saves it. When the save fails the gauges
+        /// are put back and false is returned.
+        /// </summary>
+        public async Task<bool> Clear()
+        {
+            // The list itself is kept too: the live dash may be another one after the save.
+            List<GaugesParameter> DashGauges = GaugesParameters;
+            List<GaugesParameter> RemovedGauges = DashGauges.ToList();
+
+            DashGauges.Clear();
             ZOrderParameters.Clear();
-            await Save(false, true);
+            if (await Save(false, true)) return true;
+
+            DashGauges.InsertRange(0, RemovedGauges);
+            await GetZOrderParameters();
+            return false;
         }
 
         /// <summary>
